Several OMS tests check that the service refuses a bad call, but they look only at the code or message it answers with. A service that reported the refusal and still saved the data would pass. The refused calls for the device ledger, the region plan users, the area attribute on map features, the lock and password settings, the layer hidden fields and the user migration should also prove that nothing stored has changed. A non-administrator's attempt to overwrite lock settings that already exist should be covered too. Every present check stays.

All but one of the refusals in these tests are judged the same way: the answer is reduced to a string and matched against a message or the code 1001. That shows the service said no. It does not show that the service did nothing, and for operations that write, that is the half that matters. A handler that saves first and validates afterwards gives exactly the answer these assertions expect.

One comment already promises more than its assertion delivers. The attempt to change the lock time as nobody is described as refused before anything is written, yet the line under it only looks for 只有管理员. The Assume just above guarantees that neither settings file exists at that moment, so the evidence is easy to get: after the refusal there must still be no file. I want the comment to be backed by a check.

The ledger case has a subtler hole. The ledger just read back is GATE064 with 编号,口径, and the refused request is that same ledger with only its Name replaced. If the service saved it under the gate valve's id and then complained about the name, the table and fields read back would be identical. A plain second reading would therefore prove little. The refused request has to carry different values, or there is nothing to notice.

So I let that request ask for CLASH064 and for 编号 alone as its fields. Under the present lines, a service that saved before refusing leaves no trace, because it stores GATE064 over GATE064. Under the new lines the same service turns the reading from GATE064 into CLASH064, and the comparison fails. A correct service still reads GATE064|编号,口径 both times. I also count the maintenance rows and read the node's name, since a wrong write could land in a separate row or rename the device.

The shape is common to every case: read, call, match the refusal, read again, compare. I put that in one helper, RefusedUntouched, which takes the call, the expected refusal and a way of reading the stored state. Comparing with the reading taken just before avoids spelling out whole map documents or folder listings as expected values. It also keeps the two readings identical in form, which repeated hand-written pairs tend to lose.

The expected refusal has to be a constraint and not a piece of text. Most cases match a part of the message, the empty area update matches the start of the answer with 1001, and the migration matches the whole string. Reducing all of them to a substring search would loosen the last two. Passing the NUnit constraint through keeps each existing match exactly as strict as it is now.

Comparing before and after has one weakness: state left by an earlier bad run. If a broken service had once bound user 6401 to plan 999064, the row would be there before the next refusal as well, and an operation that skips existing bindings would look innocent. I therefore delete any relation for 999064 first, so the reading starts from zero. The real plan's joined users are part of the same reading, because a binding could also go to the wrong plan.

For the map, the whole document is the right thing to compare. The refused batch sync for none064 comes when both valves hold _西区_, and the refused area update comes when they hold _东区_ and _西区_. The second call passes the area name x with an empty plan and geometry. If the service treated an empty geometry as everything and answered 1001 afterwards, the valves would become something like _x_, and today nobody would look. Reading the whole sample catches that on any layer or feature.

The sync case is the weaker of the two, and I accept that. A refused sync that somehow rewrote the same labels would leave the same text. Marking a feature by hand first would close this, but the area check that follows relies on the second valve keeping _西区_, and I do not want to disturb that sequence. Comparing the document together with the plan's own record is still a real gain over matching a message.

The lock settings deserve one more case. Today nobody is tried only while there is no settings file, but the harmful situation is an existing file being overwritten. Once the administrator has stored 45 and 3, I try again as nobody with the value 99. The files must stay the same, and the time read through GetLockInfo must still be 45. If the administrator rule applied only when the file was being created, the present test would pass and the new one would not.

The unknown key and the missing password file fit the same reading of both settings files. The unknown key must leave the stored JSON alone, and the password change must not create OMSState.txt on its way to saying that it was not found. A missing file has to read differently from an empty one, so the helper gives a fixed text when there is none. I leave out a request mixing a known key with an unknown one: whether that should be refused whole is a decision about the service, not something I can take from these lines.

For the hidden fields the danger is the slash in a/b, which can lead to a file in a place nobody checks. Looking only at the om064 file would miss it, so I list everything under the folder that holds it, subfolders included. Each entry carries its last write time, so rewriting a file left by an earlier run shows as well as creating a new one. The om064 text is compared too. This assumes that nothing else writes to that folder during the call, which is probably so for a test run.

For the migration, the refused call names only the old database, so that is the one most exposed to a half-finished run. I count the users, groups and roles in both databases before and after. The existing comparison with 2,2,1,0,9,3 stays as it is, since it checks the successful run. Counts do not prove that every value is the same, but emptying or refilling a table is what a migration stopped halfway would most likely do, and that shows.

What these cases should pin down is simple: a refusal is an answer and also the absence of a write. The service itself is not touched, and I expect a sound one to pass. If one of the new comparisons fails, the likely cause is an operation that writes before it validates, which should be put right there and not by relaxing the test. Reading the state costs a few extra requests and queries per refusal, which is small beside what these tests already do.

@@ -70,6 +70,47 @@
             // a colon and the message follow, which is why refusals are matched with Does.Contain
             // or Does.StartWith.
             return (string)say["statusCode"] + ((string)say["errMsg"] == "" ? "" : ":" + say["errMsg"]);
+        }
+
+        /// <summary>
+        /// Makes a call the service must refuse and checks that it wrote nothing: what stored reads
+        /// before the call must be read again after it. The refusal is given as a constraint, so a
+        /// test can match the start of the answer, a part of it or the whole.
+        /// </summary>
+        private static void RefusedUntouched(Func<string> call, NUnit.Framework.Constraints.IResolveConstraint refusal, Func<string> stored)
+        {
+            string before = stored();
+            Assert.That(call(), refusal);
+            Assert.That(stored(), Is.EqualTo(before), "a refused call leaves what is stored as it was");
+        }
+
+        /// <summary>
+        /// The number of rows as text, ready to be joined with other readings; from is the table
+        /// name with its WHERE clause.
+        /// </summary>
+        private static string RowCount(string from)
+        {
+            return Convert.ToString(WorkflowData.Scalar("SELECT count(*) FROM " + from));
+        }
+
+        /// <summary>
+        /// The text of a file, or a fixed text when there is none, so that creating the file shows
+        /// as well as rewriting it.
+        /// </summary>
+        private static string FileState(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(no file)";
+        }
+
+        /// <summary>
+        /// Everything below a folder, subfolders included, each entry with the time of its last
+        /// write, so that rewriting a file shows as well as adding one.
+        /// </summary>
+        private static string FolderState(string folder)
+        {
+            return string.Join("\n", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .Select(entry => entry + " " + File.GetLastWriteTimeUtc(entry).Ticks));
         }
 
         [Test]
@@ -135,8 +176,16 @@
             JToken found = Get("SearchMaintainanceConfigure?id=" + gate + "&yhID=")["getMe"].Single();
             Assert.That((string)found["LedgerTable"] + "|" + found["LedgerFields"], Is.EqualTo("GATE064|编号,口径"));
             // The same ledger with its Name set to the parent's name, so node and parent share a
-            // name.
-            Assert.That(Code(Post("StandBookConfig", ledger.Replace("Name=" + Q("闸阀064"), "Name=" + Q("阀门类064")))), Does.Contain("子父级名称不允许相同"));
+            // name. It also asks for another table and fewer fields: with the values already
+            // stored, a refusal that had saved them all the same would not show.
+            string clash = ledger.Replace("Name=" + Q("闸阀064"), "Name=" + Q("阀门类064"))
+                .Replace("LedgerTable=GATE064", "LedgerTable=CLASH064")
+                .Replace("LedgerFields=" + Q("编号,口径"), "LedgerFields=" + Q("编号"));
+            // The gate valve's ledger, the number of ledgers and the node's own name all stay.
+            RefusedUntouched(() => Code(Post("StandBookConfig", clash)), Does.Contain("子父级名称不允许相同"),
+                () => Get("SearchMaintainanceConfigure?id=" + gate + "&yhID=")["getMe"]
+                    + "|" + RowCount("设备养护配置表 WHERE 业务名称 LIKE N'%064'")
+                    + "|" + WorkflowData.Scalar("SELECT 设备名称 FROM 设备关系配置表 WHERE ID = @p0", gate));
 
             // Only the parent is deleted. The pattern '%阀064' matches both children but not
             // 阀门类064, so a zero count shows the children were removed with it.
@@ -180,8 +229,14 @@
             Assert.That(Code(Get("DelUserRegionRelation?planID=" + plan + "&userIDs=6402")), Is.EqualTo("0000"));
             JToken user = Get("QueryRegionJoinUser?planID=" + plan)["getMe"].Single();
             Assert.That((string)user["userName"] + "," + user["userPhone"], Is.EqualTo("分区甲,139"));
-            // A plan id with no plan is refused.
-            Assert.That(Code(Get("AddUserRegionRelation?planID=999064&userIDs=6401")), Does.Contain("区域方案不存在"));
+            // A plan id with no plan is refused, and the user is bound neither to it nor anew to
+            // the real plan. A relation left by an earlier run would hide a new one, so any such
+            // row goes first.
+            WorkflowData.Execute("DELETE FROM REGION_USER_CONTACT WHERE planID = 999064");
+            RefusedUntouched(() => Code(Get("AddUserRegionRelation?planID=999064&userIDs=6401")), Does.Contain("区域方案不存在"),
+                () => RowCount("REGION_USER_CONTACT WHERE planID = 999064")
+                    + "|" + RowCount("REGION_USER_CONTACT")
+                    + "|" + Get("QueryRegionJoinUser?planID=" + plan)["getMe"]);
 
             // The plan's regions written onto the features of the map's layers that have the area field: the map service
             // region064 (the sample map, its valves with the field), read once the services are loaded again.
@@ -211,8 +266,10 @@
                 // Each value is the region name between underscores. Both valves end with 西区
                 // because it is written after 东区.
                 Assert.That(valves.Select(v => (string)v["attributes"]["BELONGAREA"]), Is.EqualTo(new[] { "_西区_", "_西区_" }), "西区 is written after 东区, over it");
-                // A map name that no plan uses is refused.
-                Assert.That(Code(Get("SyncUpdateAttBatch?mapName=none064")), Does.Contain("没有区域方案"));
+                // A map name that no plan uses is refused; the map data and the plan stay as the
+                // sync above left them.
+                RefusedUntouched(() => Code(Get("SyncUpdateAttBatch?mapName=none064")), Does.Contain("没有区域方案"),
+                    () => GisMaps.Read("sample") + "|" + Get("QueryMapRegionPlan?mapPlan=plan064")["getMe"]);
             }
             finally
             {
@@ -226,8 +283,10 @@
             Assert.That(Code(Get("UpdateAreaAttr?ID=&mapPlan=plan064&mapName=sample&layerIDs=0&geometry=" + Q("{\"xmin\":0,\"ymin\":0,\"xmax\":150,\"ymax\":150}") + "&areaName=" + Q("东区") + "&creator=")), Is.EqualTo("0000"));
             JArray changed = (JArray)JObject.Parse(GisMaps.Read("sample"))["layers"][0]["features"];
             Assert.That(changed.Select(v => (string)v["attributes"]["BELONGAREA"]), Is.EqualTo(new[] { "_东区_", "_西区_" }));
-            // An empty plan and geometry are refused with 1001.
-            Assert.That(Code(Get("UpdateAreaAttr?ID=&mapPlan=&mapName=sample&layerIDs=0&geometry=&areaName=x&creator=")), Does.StartWith("1001"));
+            // An empty plan and geometry are refused with 1001. The area name x must reach no
+            // feature: an empty geometry does not stand for the whole map.
+            RefusedUntouched(() => Code(Get("UpdateAreaAttr?ID=&mapPlan=&mapName=sample&layerIDs=0&geometry=&areaName=x&creator=")), Does.StartWith("1001"),
+                () => GisMaps.Read("sample"));
 
             Assert.That(Code(Get("DelMapRegionPlan?planID=" + plan)), Is.EqualTo("0000"));
             // Deleting the plan also removes its user relations, so no REGION_USER_CONTACT row
@@ -266,8 +325,11 @@
             Assume.That(File.Exists(config) || File.Exists(state), Is.False, "the solution keeps no OMS settings of its own");
             try
             {
-                // A login name other than admin is refused before anything is written.
-                Assert.That(Code(Get("ChangeLockInfo?jsonKey=time&jsonValue=45&loginName=nobody")), Does.Contain("只有管理员"));
+                // Every refusal below is held against both settings files.
+                Func<string> settings = () => FileState(config) + "|" + FileState(state);
+                // A login name other than admin is refused before anything is written: neither file
+                // exists yet, and neither appears.
+                RefusedUntouched(() => Code(Get("ChangeLockInfo?jsonKey=time&jsonValue=45&loginName=nobody")), Does.Contain("只有管理员"), settings);
                 // Keys and values are comma lists paired by position: time gets 45 and
                 // adminErrorLoginCount gets 3.
                 Assert.That(Code(Get("ChangeLockInfo?jsonKey=time,adminErrorLoginCount&jsonValue=45,3&loginName=admin")), Is.EqualTo("0000"));
@@ -275,10 +337,16 @@
                 // holding one. The compact form is then compared exactly, which fixes the key
                 // order and shows both values stored as numbers.
                 Assert.That(JObject.Parse(JToken.Parse(Site.Get(Service + "GetLockInfo")).ToString()).ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("{\"time\":45,\"adminErrorLoginCount\":3}"));
-                Assert.That(Code(Get("ChangeLockInfo?jsonKey=nothing&jsonValue=1&loginName=admin")), Does.Contain("没有配置项"));
-
-                // Without OMSState.txt the password setting cannot be written.
-                Assert.That(Code(Get("ChangeJsonValue?jsonKey=SimplePasswordLogin&jsonValue=1")), Does.Contain("没有找到配置文件"));
+                // An unknown key is refused and is not added to the settings.
+                RefusedUntouched(() => Code(Get("ChangeLockInfo?jsonKey=nothing&jsonValue=1&loginName=admin")), Does.Contain("没有配置项"), settings);
+                // Now that there are settings to overwrite, another login name is still refused,
+                // and the service goes on answering with the administrator's 45.
+                RefusedUntouched(() => Code(Get("ChangeLockInfo?jsonKey=time&jsonValue=99&loginName=nobody")), Does.Contain("只有管理员"), settings);
+                Assert.That((int)JObject.Parse(JToken.Parse(Site.Get(Service + "GetLockInfo")).ToString())["time"], Is.EqualTo(45));
+
+                // Without OMSState.txt the password setting cannot be written, and the refused call
+                // does not create the file.
+                RefusedUntouched(() => Code(Get("ChangeJsonValue?jsonKey=SimplePasswordLogin&jsonValue=1")), Does.Contain("没有找到配置文件"), settings);
                 // An empty JSON object is enough for the setting to be written into.
                 File.WriteAllText(state, "{}");
                 Assert.That(Code(Get("ChangeJsonValue?jsonKey=SimplePasswordLogin&jsonValue=1")), Is.EqualTo("0000"));
@@ -303,8 +371,10 @@
                 // twice. The read returns that string unchanged as its first item.
                 Assert.That(Code(Post("SaveSourceDataFieldFilter", "{\"serviceName\":\"om064\",\"fieldList\":\"[\\\"口径\\\"]\"}", "application/json")), Is.EqualTo("0000"));
                 Assert.That((string)Get("GETSourceDataFieldFilter?serviceName=om064")["getMe"][0], Is.EqualTo("[\"口径\"]"));
-                // A service name containing a slash is refused.
-                Assert.That(Code(Post("SaveSourceDataFieldFilter", "{\"serviceName\":\"a/b\",\"fieldList\":\"[]\"}", "application/json")), Does.Contain("服务名不正确"));
+                // A service name containing a slash is refused. The slash could lead to a file in a
+                // subfolder, so the whole folder is compared and not only om064's own file.
+                RefusedUntouched(() => Code(Post("SaveSourceDataFieldFilter", "{\"serviceName\":\"a/b\",\"fieldList\":\"[]\"}", "application/json")), Does.Contain("服务名不正确"),
+                    () => FolderState(Path.GetDirectoryName(file)) + "|" + FileState(file));
             }
             finally
             {
@@ -400,8 +470,14 @@
                 Assert.That(run(newDb, "SELECT COUNT(*) FROM Flow_Users WHERE 用户ID IN (7, 9)") + "," + run(newDb, "SELECT COUNT(*) FROM Flow_Users") + "," + run(newDb, "SELECT COUNT(*) FROM Flow_User_Role")
                     + "," + run(newDb, "SELECT COUNT(*) FROM SYSPURVIEW") + "," + run(newDb, "SELECT CURRENTVALUE FROM SYSSEQUENCETBL WHERE TBLNAME = 'Flow_Users'")
                     + "," + run(newDb, "SELECT CURRENTVALUE FROM SYSSEQUENCETBL WHERE TBLNAME = 'Flow_Groups'"), Is.EqualTo("2,2,1,0,9,3"));
-                // Leaving out newDb gives the same refusal as leaving out both.
-                Assert.That((string)JToken.Parse(Site.Get(Service + "UserRoleDataMigrate?oldDb=" + Q("127.0.0.1,sa,city," + oldDb) + "&newDb=")), Is.EqualTo("数据库信息必传！"));
+                // The rows of the three migrated tables, counted in both databases.
+                Func<string> rows = () => string.Join(",",
+                    from name in new[] { oldDb, newDb }
+                    from table in new[] { "Flow_Users", "Flow_Groups", "Flow_User_Role" }
+                    select name + "." + table + "=" + run(name, "SELECT COUNT(*) FROM " + table));
+                // Leaving out newDb gives the same refusal as leaving out both, and neither the old
+                // database, which the call does name, nor the new one loses or gains a row.
+                RefusedUntouched(() => (string)JToken.Parse(Site.Get(Service + "UserRoleDataMigrate?oldDb=" + Q("127.0.0.1,sa,city," + oldDb) + "&newDb=")), Is.EqualTo("数据库信息必传！"), rows);
             }
             finally
             {
